The picked items form (DORBEFEN_POPIF) handles resizing as if only one such window were ever open. When a second window loads, it replaces the resizer used for the first, and the next resize is skipped whichever window it comes from. The pitRct rectangle can then stay at its old size in one window and be resized too early in the other.

Each open window should skip only its own initial resize and be resized independently of the others. What is remembered for a window should be dropped when it closes. The 275 by 740 fallback must stay.

HandleEvent accepts every event whose FormTypeEx is DORBEFEN_POPIF, so it does not distinguish one window of that type from another. Form load stores a value in rectangleResizer and sets isFormResizedForInitialization, and OnFormResizeAfter later reads both. That only works if the same handler instance receives both events, so all open windows of this type share one resizer and one flag. The FormUID argument arrives in each of these methods, but neither load nor resize uses it to choose its state.

The flag is the clearest problem. It means that the next resize is the one that follows initialization, but it does not say for which window. Take windows A and B. A has loaded and its initial resize has cleared the flag to false. B loads and the flag becomes true. If a resize for A arrives next, A is skipped although it should be resized, and the flag goes back to false. B's own initial resize then finds false and resizes pitRct, which is exactly the call the flag is meant to suppress. With state kept per window, A's value is still false when B loads, so A is resized, and B's value is true, so B's first resize is skipped.

There is a second case with the same cause. If a window gets a resize event before its load event, the outcome depends on history. For the first window the constructor has set the flag to true, so the event is skipped. For a later window the flag is probably false by then, and the form is resized with a resizer built for another window. I want the first behaviour for every window, so state created for an unknown FormUID has to start with the skip set, just as the constructor does today for the handler as a whole.

The resizer needs the same separation. Load replaces rectangleResizer completely, so after B loads, A is resized by the instance built for B. The default dimensions are probably the same for both, since both are the same form type, and whether Resize remembers anything between calls still has to be checked in the helper. One resizer per window is correct in either case, and load already creates a new one each time, so this adds no work to loading.

I considered keeping the shared resizer and only recording which FormUID is waiting for its initial resize. A single remembered UID fails as soon as two windows load before either has been resized. A set of waiting UIDs would fix the flag, but it would leave the resizer shared and put one window's state in two places. A dictionary from FormUID to a small object holding both values is simpler to follow, and load can replace the whole entry in one assignment. That also covers a UID that is used again later, because the new window never inherits the old entry.

The code that builds the resizer now has two callers, the load event and a resize for a window with no entry, so it becomes a method that returns the resizer. Its decisions stay as they are. A height of 0 with a width of 600 still gives a 275 by 740 resizer, two non-zero values are passed through in height, width order, and any exception still leads to 275 by 740. For a window resized before it loads, the defaults are read once for that resize and again at load, which seems a fair price for a rule without exceptions.

Without cleanup the dictionary would grow for as long as the handler lives, so the entry has to go when the window closes. OnFormCloseBefore is the natural place, because it already resets PickOrderFormUid and RequiredItemLineNo there. It runs before the close completes, so I have to consider a close that something else cancels. In that case the next resize creates a new entry and is skipped, and the ones after it work normally. That is a small cost, and the method already treats the window as finished at that point. Those two static values remain shared between windows, which is a separate question that I leave alone.

Within OnFormResizeAfter the condition keeps its meaning. A resize is applied only when BeforeAction is false and the window's skip value is false, and the skip value is cleared on every call, even when BeforeAction is true. So a window that has just loaded skips its first call and resizes pitRct on the second, as it does now when it is the only window open.

The fields isFormResizedForInitialization and rectangleResizer probably come from the base class and may well serve other handlers, so I stop using them here and do not touch their declarations. The public constructor stays, since the handler is probably created through it. The header comment speaks of a shared flag, which would become false, so it needs new wording.

A test should load A, send A its initial resize, load B, and then resize A, expecting Resize to be called for A and not for B's first event. Further cases should cover a resize before load, a FormUID that is loaded again after closing, and closing A while B remains open, where B must keep its state. A single window should be pinned as well, with its first resize after load skipped and its second applied.

@@ -2,9 +2,9 @@
  * Handles SAP Business One item events for forms of type DORBEFEN_POPIF, which HandleEvent filters
  * on. The close button closes the form, and closing clears the static values held on
  * PickOrderPickedItemsForm. Form load builds a RectangleResizer from default dimensions read from
- * the form's XML definition, and falls back to 275 by 740. A shared flag makes the resize handler
- * skip the resize that follows initialization and resize the pitRct rectangle on later resize
- * events.
+ * the form's XML definition, and falls back to 275 by 740. The resizer and a skip flag are kept
+ * per form UID, so for each open form the resize handler skips the resize that follows its own
+ * initialization and resizes the pitRct rectangle on later resize events. Closing drops them.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -12,16 +12,19 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.PickOrderPickedItems;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderPickedItems
 {
     [EnableEvent("DORBEFEN_POPIF")]
     internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // One handler serves every open form of this type, so resize state is kept by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public PickOrderPickedItemsEventHandler()
         {
-            // Starts true, so the first resize event handled after construction is skipped.
-            this.isFormResizedForInitialization = true;
+            this.resizeStates = new Dictionary<string, FormResizeState>();
         }
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
@@ -45,9 +48,20 @@
             // Resets the shared static state so it no longer refers to the form being closed.
             PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
             PickOrderPickedItemsForm.RequiredItemLineNo = 0;
+            // Only the closing form loses its resize state. Other open forms keep theirs.
+            resizeStates.Remove(FormUID);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            // Replaces any earlier state, so the resize event that follows this load is skipped.
+            resizeStates[FormUID] = new FormResizeState();
+        }
+
+        /// <summary>
+        /// Builds a resizer from the default dimensions in the form's XML definition.
+        /// </summary>
+        private static CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer CreateRectangleResizer()
         {
             try
             {
@@ -57,33 +71,46 @@
                 // width 600 still give a 275 by 740 resizer.
                 if (defaultHeight == 0 || defaultWidth == 0)
                 {
-                    rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(275, 740);
+                    return new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(275, 740);
                 }
                 else
                 {
-                    rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
+                    return new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch (Exception)
             {
                 // Any exception while reading the XML definition also falls back to 275 by 740.
-                rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(275, 740);
+                return new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(275, 740);
             }
-            // Set after the resizer is built, so the resize event that follows load is skipped.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Resizes only on after-action events, and only when the skip flag is clear.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            FormResizeState state = GetResizeState(FormUID);
+            // Resizes only on after-action events, and only when this form's skip flag is clear.
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "pitRct" });
+                state.Resizer.Resize(form, new string[] { "pitRct" });
             }
-            // Cleared on every call, so exactly one resize event is skipped each time the flag is
-            // set.
-            isFormResizedForInitialization = false;
+            // Cleared on every call, so exactly one resize event of this form is skipped each time
+            // the flag is set.
+            state.SkipNextResize = false;
+        }
+
+        /// <summary>
+        /// Returns the resize state of the form, creating it if the form has none yet.
+        /// </summary>
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState();
+                resizeStates.Add(formUID, state);
+            }
+            return state;
         }
 
         /// <summary>
@@ -93,5 +120,16 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_POPIF";
         }
+
+        /// <summary>
+        /// Resize state of one open form.
+        /// </summary>
+        private class FormResizeState
+        {
+            public readonly CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer Resizer = CreateRectangleResizer();
+
+            // Starts true, so the first resize event handled with a new state is skipped.
+            public bool SkipNextResize = true;
+        }
     }
 }
